The suite checks LIMIT in only one case: a single Posts target with no other filter. Nothing pins down how a limit behaves when several targets are read one after another, when it is combined with a FromDateTime/ToDateTime range, or when it is applied to AdInsights rows filtered by ActionType. These are exactly the cases where a limit could count the wrong rows, stop at a page or target boundary, or be ignored. I want cases that fix the expected rows for LIMIT in each of these situations, so that a regression in row counting shows up at once.

The only LIMIT check today is in DateRangeAndLimitHoldAcrossPages. It runs LIMIT 3 on page1 alone and expects page1_1, page1_2 and page1_3, even though page1_4 exists. That shows the limit can stop partway through one target. It says nothing about how the limit interacts with the other features the tests cover. Posts from several targets are read one after the other. A date range has to hold on every page. AdInsights rows can be narrowed by a list of action types. In each of these the reader has to decide which rows count toward the limit, and each is a separate place where the count could go wrong.

The other tests already fix the expected order, and I can build on it. SeveralTargetsArePagedOneAfterTheOther shows that page1 is read to the end before page2 starts, and that the last two rows are page2_1 and page2_2. So page2 holds exactly those two posts, in that order. The LIMIT 3 case shows page1 begins with page1_1 and page1_2. The date-range case shows that only page1_2 and page1_3 fall between 2026-03-04 and 2026-03-12. ActionColumnsTakeTheFirstListedTypeTheRowHolds shows that the IN filter on act_1 gives post_reaction:3 and then link_click:7.

For several targets, LIMIT 2 over page1 and page2 should give page1_1 and page1_2 and never touch page2. The more telling case is a limit one past page1's size. The insert tests share the fixture and add posts to page1, so page1's size is not fixed across the run. A hard-coded count would break depending on test order. Instead I read page1's Ids first and ask for that count plus one. The expected result is all of page1 in order, followed by page2_1 alone. That proves the limit carries over the target boundary and stops after exactly one row of the second target. As a third case, a limit equal to the total number of rows must return the same list as no limit at all. That catches an off-by-one that drops the last row.

For the date range, the question is whether the limit counts rows before or after the range filter. Today, FromDateTime '2026-03-04' with ToDateTime '2026-03-12' gives page1_2 and page1_3. With LIMIT 1 added, the expected result is page1_2 alone. If the limit were applied before the filter, page1_1 would use up the single slot and the result would be empty, or it would wrongly contain page1_1. I also add LIMIT 5 to the same range. It must still give only page1_2 and page1_3, so a generous limit cannot pull rows from outside the range.

For AdInsights, the same ActionType IN ('post_reaction', 'link_click') query with LIMIT 1 must give a single row showing post_reaction:3. That checks the limit keeps the first row and that the action column is still resolved on the row that survives.

Several of these queries only need the Id column and no extra connection properties, so I add one small private helper next to Column. It runs a query with an empty property string and returns its Ids in order. It is just a composition of Run and Column. The existing tests stay as they are, because rewriting them to use the helper would be churn. I considered putting the cross-target limits inside SeveralTargetsArePagedOneAfterTheOther. A separate fact is clearer, because it reads page1's size first and its name can say what it pins down.

An edge case to keep in mind is order independence. Only the cross-target case depends on page1's size, and it measures that size in the same test. The date-range and AdInsights cases use rows the insert tests never touch: the inserts go only to page1, and their creation times should probably fall outside the early-March range. The full-list comparison for several targets is also measured inside the test, so it holds whatever number of posts page1 has gained.

No existing assertion is loosened or removed. Every new expectation follows from orders and values the other tests already rely on.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private List<string> Column(List<ResultRow> rows, string name) => rows.Select(row => row.Get(name)).ToList();
 
+		/// <summary>
+		/// Runs a query without extra properties and returns its Ids, keeping row order.
+		/// </summary>
+		private List<string> Ids(string sql, params string[] parameters) => this.Column(this.Run("", sql, parameters), "Id");
+
 		[Fact]
 		public void ReadsPostsOfTheTargetFromWhereConnectionOrMe()
 		{
@@ -53,6 +58,10 @@
 			Assert.Equal(new[] { "page1_2", "page1_3" }, this.Column(this.Run("", "SELECT * FROM Posts WHERE Target = 'page1' AND FromDateTime = '2026-03-04' AND ToDateTime = '2026-03-12'"), "Id"));
 			// LIMIT 3 stops after page1_3 even though page1_4 exists.
 			Assert.Equal(new[] { "page1_1", "page1_2", "page1_3" }, this.Column(this.Run("", "SELECT * FROM Posts WHERE Target = 'page1' LIMIT 3"), "Id"));
+			// LIMIT counts only rows inside the date range, so LIMIT 1 gives page1_2 and not page1_1.
+			Assert.Equal(new[] { "page1_2" }, this.Ids("SELECT * FROM Posts WHERE Target = 'page1' AND FromDateTime = '2026-03-04' AND ToDateTime = '2026-03-12' LIMIT 1"));
+			// A limit above the rows in range brings nothing from outside it.
+			Assert.Equal(new[] { "page1_2", "page1_3" }, this.Ids("SELECT * FROM Posts WHERE Target = 'page1' AND FromDateTime = '2026-03-04' AND ToDateTime = '2026-03-12' LIMIT 5"));
 		}
 
 		[Fact]
@@ -76,6 +85,20 @@
 		}
 
 		[Fact]
+		public void LimitCountsRowsAcrossTargets()
+		{
+			// page1 is measured here because the insert tests may have added posts to it.
+			List<string> page1 = this.Ids("SELECT * FROM Posts WHERE Target = 'page1'");
+			// A limit below page1's count never reaches page2.
+			Assert.Equal(new[] { "page1_1", "page1_2" }, this.Ids("SELECT * FROM Posts WHERE Target IN ('page1', 'page2') LIMIT 2"));
+			// One more than page1's count brings every page1 post and then only page2's first.
+			Assert.Equal(page1.Append("page2_1"), this.Ids($"SELECT * FROM Posts WHERE Target IN ('page1', 'page2') LIMIT {page1.Count + 1}"));
+			// A limit equal to the total keeps every row, the last one included.
+			List<string> all = this.Ids("SELECT * FROM Posts WHERE Target IN ('page1', 'page2')");
+			Assert.Equal(all, this.Ids($"SELECT * FROM Posts WHERE Target IN ('page1', 'page2') LIMIT {all.Count}"));
+		}
+
+		[Fact]
 		public void ErrorsEndInAPlainMessage()
 		{
 			// Swapping the token in the connection string makes the API reject it.
@@ -92,6 +115,9 @@
 			// Each row reports the first listed type it holds, so one row gives post_reaction 3
 			// and the other link_click 7.
 			Assert.Equal(new[] { "post_reaction:3", "link_click:7" }, rows.Select(row => row.Get("ActionType") + ":" + row.Get("ActionValue")));
+			// LIMIT 1 keeps only the first of those rows, with its action column still resolved.
+			ResultRow first = Assert.Single(this.Run("", "SELECT * FROM AdInsights WHERE Target = 'act_1' AND ActionType IN ('post_reaction', 'link_click') LIMIT 1"));
+			Assert.Equal("post_reaction:3", first.Get("ActionType") + ":" + first.Get("ActionValue"));
 		}
 
 		/// <summary>
